The port probe only recognises receivers whose sentences start with "$GP". Many current receivers track several satellite systems and send "$GN…" sentences, or talk as GLONASS, Galileo or BeiDou ("$GL", "$GA", "$GB"). Such a device streams valid NMEA yet is never detected, so its port cannot be found automatically. The probe should accept these talker IDs as well as GPS.

GetNmeaString waits for the port to start sending. It then reads into a buffer and scans every position for three fixed bytes: 0x24, 0x47, 0x50, which is "$GP". Only the GPS talker ID passes. A receiver that combines constellations sends every sentence as "$GNGGA", "$GNRMC" and so on. For it the third byte is 0x4E. The scan never matches, the buffer is reset to 0 and reading goes on until Timeout runs out. With the 2000 passed in by the port-probing code, that means two seconds of streaming data followed by false. The port is then left out of the list as if nothing were attached. This is a real gap in what the probe is meant to do, which is to find the port with a receiver on it.

I want the probe to keep the '$' check and accept a short set of talker IDs instead of a single hard-coded one. I will put them in a static table of two-byte entries: "GP", "GN", "GL", "GA", "GB". A small helper, IsNmeaTalker, checks the two bytes after the '$' against that table. I could instead loosen the check to "$G" followed by any byte. That is shorter, but it would accept arbitrary binary that happens to contain those two bytes. An explicit table keeps the check about as strict as today and makes it easy to add an ID later. I keep the table private and static. The probe runs inside construction, before a caller could set any per-instance option, so a public setting would not reach the probe that matters.

Take the read "$GNRMC,12" (9 bytes, so ptr is 9 and the scan runs i from 0 to 6). Today, at i = 0, Buffer[2] is 0x4E, not 0x50, so nothing matches and ptr is reset. With the table, 0x47 0x4E matches the "GN" entry and the method returns true at once. A read of "$GPGGA,1" still matches the first entry at i = 0, as before. A read of "$XXABC" matches nothing in either version.

The rest of the loop stays as it is: the one-second silence check, the Timeout limit, the ptr > 5 threshold and the reset of ptr after a failed scan. The doc comment above GetNmeaString speaks of "the three-byte marker". I will reword it to say '$' plus an accepted talker ID. The marker is still three bytes, but no longer one fixed value. Accepting five IDs slightly raises the chance that a device sending non-NMEA data is taken for a receiver. I accept that risk because all the IDs still need the leading '$'.

A test should feed "$GNGGA,..." through a port and expect true. It should also check that "$GPGGA,..." still gives true, and that a stream with no '$' followed by a listed ID gives false once Timeout passes. The existing test that runs GetNmeaString(port, 2000) on a task should need no change.

@@ -179,8 +179,35 @@
         }
 
         /// <summary>
+        /// Talker IDs accepted after the '$' when probing. "GP" is GPS alone; receivers that
+        /// combine constellations send "GN", and GLONASS, Galileo and BeiDou talkers send "GL",
+        /// "GA" and "GB".
+        /// </summary>
+        private static readonly byte[][] NmeaTalkerIDs = new byte[][]
+        {
+            new byte[] { 0x47, 0x50 },  // "GP"
+            new byte[] { 0x47, 0x4E },  // "GN"
+            new byte[] { 0x47, 0x4C },  // "GL"
+            new byte[] { 0x47, 0x41 },  // "GA"
+            new byte[] { 0x47, 0x42 },  // "GB"
+        };
+
+        private static bool IsNmeaTalker(byte first, byte second)
+        {
+            foreach (byte[] talker in NmeaTalkerIDs)
+            {
+                if (talker[0] == first && talker[1] == second)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is a busy-polling loop. If no byte arrives within 1000 ms, it gives up. Once bytes
-        /// start arriving, it keeps reading until the three-byte marker is found or Timeout
+        /// start arriving, it keeps reading until a three-byte marker ('$' followed by one of the
+        /// accepted talker IDs) is found or Timeout
         /// expires. A Timeout of 0 lifts the overall limit but not the one-second silence check.
         /// </summary>
         public bool GetNmeaString(SerialPort Port, long Timeout)
@@ -225,8 +252,7 @@
                     for (i = 0; i + 2 < ptr; i++)
                     {
                         if (Buffer[i + 0] == 0x24 &&
-                            Buffer[i + 1] == 0x47 &&
-                            Buffer[i + 2] == 0x50)
+                            IsNmeaTalker(Buffer[i + 1], Buffer[i + 2]))
                         {
                             return true;
                         }
